Native text here is only reachable through raw pointers. Managed code holding a string has to pin or convert it before it can fill an SWCharString or an av, or use the bounded narrow copy. Text coming back from an av, a std.g or a logic_error is a bare pointer that each caller must decode.

Managed strings should be accepted directly for those three inputs and returned directly for those three sources. Null text, or text with a NUL inside it, should be refused with a clear argument exception instead of reaching native code. Every existing pointer call must keep compiling and behaving as it does now.

The class describes native text in two shapes: wide text as ushort* and narrow text as sbyte*. The declarations of kb, la and ks take a ushort* named text, ly returns a ushort*, and jx and im return an sbyte*. None of these involves System.String, yet the program around the class clearly works with strings; logger start-up, for one, is called with a string log path. Each crossing therefore has to be written by hand wherever it is needed.

Writing it by hand is short but easy to get subtly wrong. Going in, the caller needs a fixed block and a cast from char* to ushort*, or for narrow text an unmanaged buffer that is freed on every path. Coming out, the caller has to know which string constructor suits which pointer and copy the characters before the native object goes away. The cause is simply that the class stops at the pointer, so I want the crossing to live here, once per direction and shape.

For wide input I pin the string rather than copy it. A .NET string keeps a NUL after its last character, so the pinned address already serves as terminated wide text, and an empty string pins to an address holding just that NUL. The pin ends when the native call returns. That is safe only if the native side copies the characters, which it probably does, but it still has to be checked for kb, ks and la; a caller pinning by hand today depends on exactly the same thing.

For kb and ks I add a string overload under the same name. Both names are already chosen by the type of the second argument, and the comment on kb says that a bare null there is ambiguous and does not compile. One more overload fits the way callers already select, and no working kb or ks call changes its binding, because a pointer never converts to string. That comment counts four overloads, so it has to say five and mention the string form.

la needs different handling. It has a single declaration with a ushort* second argument, so a call passing a bare null compiles now. A string overload of the same name would make that call ambiguous, since null converts to both types and neither is better. I do not want a convenience method to break a line that builds today, so the string form for av gets its own name, laFromString, and its comment records why.

For narrow input I overload strcpy_sec instead of writing a second copy loop. The string version converts to the system's ANSI code page in unmanaged memory, passes that address to the pointer version, and frees the memory in a finally block. The size rule, the error code and the clearing of the destination stay in one place. Converting straight into the destination would save an allocation, but it would mean restating those rules beside the method that already owns them.

One consequence deserves a comment: the size counts bytes after conversion, not characters. With a destination of 4 bytes, "abc" becomes three bytes plus the NUL, fits, and returns 0. With the same destination "abcd" needs five bytes, so the result is 34 and the destination holds an empty string. On a double-byte code page a three-character string can need more than four bytes, and a character the code page lacks arrives as a substitute.

strcpy_sec also gains an ambiguity for a bare null source. I accept it there, unlike for la, because a null source has no terminated text to copy and was never a valid argument. A call with a typed sbyte* keeps binding to the pointer version, and that version's body is untouched.

For output I add GetText in three overloads, for av, std.g and logic_error. The wide one builds a string from the ushort* that ly returns, read as char*; the narrow ones use the string constructor that takes an sbyte*. All of them copy the characters, so the result outlives the native object, and all of them give an empty string if the pointer is null. The av version relies on ly returning terminated text, which is probably so but should be confirmed against the native side.

The logic_error version goes through im instead of repeating its arithmetic. im already returns jx applied to the bytes 12 past the start of the error, and that fixed offset is a fact I want written down only once. If the layout ever moves, im changes and GetText follows. Code that calls im for the raw pointer gets the same pointer as before.

The rule about which strings may cross needs one home as well, so all four input methods begin with CheckText. Null raises ArgumentNullException. A NUL inside the text raises ArgumentException with the index in its message. Take "ab\0cd" passed to kb: pinned by hand today, a reader that stops at the first NUL gets "ab" and nothing reports the loss; with the string overload the caller gets an exception naming index 2 and no native code runs.

Truncating quietly would be the other option, and I reject it because the caller could not tell it had happened. Since these entry points are new, being strict costs existing callers nothing. Reading is different: GetText stops at the first NUL because a bare pointer carries no length, and its comments say so. The pointer versions perform no new checks, so whatever they are given today they are still given unchanged.

The supporting changes are small. ArgumentNullException, ArgumentException and IntPtr live in System, so the file needs that using directive. The opening description should say that managed strings now cross here and where the rule sits. Its remark that strcpy_sec is the only helper with a loop of its own stays true, because the search for a NUL uses IndexOf and the new overload delegates its copying.

Tests should pin down the boundaries. For strcpy_sec with a string: "abc" into 4 bytes returns 0 and leaves the NUL in the fourth byte, "abcd" into 4 bytes returns 34 with a zero first byte, and an empty string into 1 byte returns 0. Null and "ab\0cd" should throw from all four input methods, with the parameter name set. A round trip through laFromString and GetText, with an empty string and with characters outside the ANSI range, covers the wide path, and a compile check should keep a bare null call to la building.

@@ -5,8 +5,12 @@
  * conversion. SuppressUnmanagedCodeSecurity skips the code access security stack walk on each
  * call. Most helpers at the end cast a pointer to another native type and forward it to another
  * method, or return the target pointer they were given. strcpy_sec is the only helper with a loop
- * of its own, and its length check depends on strlen.
+ * of its own, and its length check depends on strlen. Native text is a raw pointer, wide as
+ * ushort* and narrow as sbyte*; the string overloads, laFromString and GetText carry managed
+ * strings across that boundary, and each sits beside the method it calls. CheckText holds the
+ * rule for which managed strings may cross.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -91,6 +95,17 @@
 	public static extern unsafe sbyte* jx(std.g* instance);
 
 	/// <summary>
+	/// Managed copy of the narrow text jx points to, read up to its first NUL and decoded with the
+	/// system's ANSI code page; a null pointer from jx gives an empty string.
+	/// </summary>
+	public static unsafe string GetText(std.g* instance)
+	{
+		// The characters are copied before this returns, so the string stays valid after the
+		// native object is gone.
+		return new string(jx(instance));
+	}
+
+	/// <summary>
 	/// Both the result and flag are marshalled as a single byte (U1), so any nonzero native byte
 	/// reads as true on the managed side.
 	/// </summary>
@@ -117,6 +132,23 @@
 	[SpecialName]
 	[SuppressUnmanagedCodeSecurity]
 	public static extern unsafe CXLib301.SWCharString* kb(CXLib301.SWCharString* instance, ushort* text);
+
+	/// <summary>
+	/// Managed counterpart of the ushort* overload above: it hands that overload the characters of
+	/// text and returns its result. A null text, or one with a NUL inside, is refused before any
+	/// native code runs.
+	/// </summary>
+	[SpecialName]
+	public static unsafe CXLib301.SWCharString* kb(CXLib301.SWCharString* instance, string text)
+	{
+		CheckText(text, "text");
+		// The string is pinned only until kb returns. .NET keeps a NUL after the last character,
+		// so the pinned address is already a terminated wide string and needs no copy.
+		fixed (char* characters = text)
+		{
+			return kb(instance, (ushort*)characters);
+		}
+	}
 
 	[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged)]
 	[SuppressUnmanagedCodeSecurity]
@@ -221,9 +253,10 @@
 	public static extern unsafe void kw(CXLib301.SWCharString* result, CXLib301.SWCharString* first, CXLib301.SWCharString* second);
 
 	/// <summary>
-	/// kb has four overloads, taking ushort*, nothing, SWCharString* or av* after the instance; C#
-	/// picks one by the static argument type, so a bare null second argument is ambiguous and will
-	/// not compile.
+	/// kb has five overloads, taking ushort*, string, nothing, SWCharString* or av* after the
+	/// instance; C# picks one by the static argument type, so a bare null second argument is
+	/// ambiguous and will not compile. The string overload is managed and forwards to the ushort*
+	/// one; the other four are native.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged)]
 	[SpecialName]
@@ -263,6 +296,24 @@
 	[SpecialName]
 	[SuppressUnmanagedCodeSecurity]
 	public static extern unsafe CXLib301.av* la(CXLib301.av* instance, ushort* text);
+
+	/// <summary>
+	/// Calls la with the characters of a managed string and returns its result; null text and text
+	/// with a NUL inside are refused first.
+	/// </summary>
+	/// <remarks>
+	/// This is not an overload of la on purpose: la has one declaration, so la(instance, null)
+	/// compiles, and a second one taking string would make that call ambiguous.
+	/// </remarks>
+	public static unsafe CXLib301.av* laFromString(CXLib301.av* instance, string text)
+	{
+		CheckText(text, "text");
+		// Pinned for the length of the call only, as in the string overload of kb.
+		fixed (char* characters = text)
+		{
+			return la(instance, (ushort*)characters);
+		}
+	}
 
 	[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged)]
 	[SuppressUnmanagedCodeSecurity]
@@ -383,6 +434,17 @@
 	[SuppressUnmanagedCodeSecurity]
 	public static extern unsafe ushort* ly(CXLib301.av* instance);
 
+	/// <summary>
+	/// Managed copy of the wide text ly points to, read up to its first NUL; a null pointer from
+	/// ly gives an empty string.
+	/// </summary>
+	public static unsafe string GetText(CXLib301.av* instance)
+	{
+		// ushort and char are both 16 bits wide, so the cast changes only the type and no decoding
+		// takes place.
+		return new string((char*)ly(instance));
+	}
+
 	[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged)]
 	[SuppressUnmanagedCodeSecurity]
 	public static extern unsafe CXLib301.SWCharString* lz(CXLib301.Registry_SocksServers* instance, CXLib301.SWCharString* result);
@@ -394,6 +456,20 @@
 	[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged)]
 	[SuppressUnmanagedCodeSecurity]
 	public static extern unsafe CXLib301.SWCharString* ks(CXLib301.SWCharString* instance, ushort* text);
+
+	/// <summary>
+	/// Managed counterpart of the ushort* overload above, with the same refusal of null text and
+	/// of text with a NUL inside as the string overload of kb.
+	/// </summary>
+	public static unsafe CXLib301.SWCharString* ks(CXLib301.SWCharString* instance, string text)
+	{
+		CheckText(text, "text");
+		// Pinned for the length of the call only, as in the string overload of kb.
+		fixed (char* characters = text)
+		{
+			return ks(instance, (ushort*)characters);
+		}
+	}
 
 	[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged)]
 	[SuppressUnmanagedCodeSecurity]
@@ -456,6 +532,31 @@
 	}
 
 	/// <summary>
+	/// Copies a managed string as narrow text in the system's ANSI code page. The result is that of
+	/// the pointer overload: 0 once everything is copied, or 34 with the destination emptied, if it
+	/// has any room, when the converted bytes and their NUL do not fit.
+	/// </summary>
+	/// <remarks>
+	/// sizeInBytes counts bytes after conversion, not characters, and one character can take more
+	/// than one byte on a double-byte code page. A character the code page lacks arrives as a
+	/// substitute.
+	/// </remarks>
+	public static unsafe int strcpy_sec(sbyte* strDestination, uint sizeInBytes, string strSource)
+	{
+		CheckText(strSource, "strSource");
+		// The converted copy ends in a NUL, which is what the pointer overload needs to measure it.
+		IntPtr converted = Marshal.StringToHGlobalAnsi(strSource);
+		try
+		{
+			return strcpy_sec(strDestination, sizeInBytes, (sbyte*)converted);
+		}
+		finally
+		{
+			Marshal.FreeHGlobal(converted);
+		}
+	}
+
+	/// <summary>
 	/// source is never read; target is returned with its contents as they were, so assigning
 	/// through this operator changes nothing in target.
 	/// </summary>
@@ -507,6 +608,15 @@
 	}
 
 	/// <summary>
+	/// Managed copy of the text im points to, decoded like the std.g overload; it goes through im
+	/// so that the fixed offset is written in one place only.
+	/// </summary>
+	public static unsafe string GetText(std.logic_error* error)
+	{
+		return new string(im(error));
+	}
+
+	/// <summary>
 	/// Logger start-up with command-line arguments; StartLogger is passed true along with the args,
 	/// and its boolean result is discarded, so a failed start is not reported to the caller.
 	/// </summary>
@@ -585,4 +695,24 @@
 		StartResourceManager();
 		return manager;
 	}
+
+	/// <summary>
+	/// Refuses a managed string that cannot cross whole as NUL-terminated native text: null, or one
+	/// with a NUL inside it. parameterName is the caller's own parameter and is reported in the
+	/// exception.
+	/// </summary>
+	private static void CheckText(string text, string parameterName)
+	{
+		if (text == null)
+		{
+			throw new ArgumentNullException(parameterName);
+		}
+		// A native scan stops at the first NUL, so "ab\0cd" would arrive as "ab" with no sign that
+		// the rest was lost.
+		int position = text.IndexOf('\0');
+		if (position >= 0)
+		{
+			throw new ArgumentException("Text contains a NUL character at index " + position + ".", parameterName);
+		}
+	}
 }
